Two of the timing checks in the UI parts tests can pass when the timing is wrong.

The toast test counts the frames in which the toast's text shows. It never checks that those frames form a single showing that ends before the 60-frame window closes. A toast that appears late and stays far too long can therefore still count about 20 frames.

The loading test compares only the point's end angle, taken modulo 360. Other turning speeds reach the same angle.

Both tests should fail unless the toast really shows for about a second and the point really turns 200 degrees a second.

The file checks UI timing by counting frames of 0.05 s. Two of its checks measure less than their test names promise.

In the toast test, the loop runs 60 passes. Each pass calls `Play.Find<ToastScript>()` and adds one to `frames` when the toast's text is "Facebook Auth Failed". The only check on `frames` afterwards is `Assert.InRange(frames, 19, 21)`. That count cannot tell a one-second toast from a longer showing that the end of the window cuts off. Suppose the toast first shows at pass 40 and stays for 30 frames. Passes 40 to 59 all match, so `frames` is 20 and the test passes. The toast was up for a second and a half, and the test never sees it hide.

The count also accepts frames that are not contiguous. A toast that blinks on and off for twenty scattered frames gives the same number. The name says the toast "shows its text about a second then hides", and nothing checks the "then hides" part.

I want the matching frames to be one unbroken run, and I want that run to end inside the window. I will keep the first and last pass in which the text matched. The run is unbroken exactly when `last - first + 1` equals `frames`. It ends inside the window when `last` is below 59, the final pass. These two checks together mean every pass after the run saw no toast. So the count is the toast's whole time on screen.

For the normal case, the toast shows at pass 0 for 20 frames. Then `first` is 0, `last` is 19 and `frames` is 20. Both new checks hold and the existing range check is untouched. In the late case above, `last` is 59 and the test now fails as it should.

The loading test has a similar blind spot, and it comes from the modulo. It reads the point's rotation before the loop and again after the loop. It then asserts that `(Angle(point.rotation) - Angle(before) + 720) % 360` is 140. That is the right end angle for 200 degrees a second over 50 frames: 500 degrees, one turn plus 140. But any speed whose total over 2.5 s is 140 plus a multiple of 360 passes too. At 56 degrees a second the point turns 140 degrees in all. At 344 degrees a second it turns 860, which is 140 after taking off two turns. Both speeds satisfy the current assertion, so the test name's "200 degrees a second" is not pinned down.

The remedy the code suggests is to follow the turn frame by frame. Each single frame's turn should be 200 × 0.05 = 10 degrees, far below 360, so the modulo can no longer hide anything. I will pull the existing modulo arithmetic into a small helper beside `Angle`, giving the turn from one rotation to the next in degrees from 0 up to 360. The end-angle assertion will use that helper with the same value. I considered summing the steps and asserting 500 as well. Once every step is checked to be 10, the sum adds nothing, so the per-step assertion is enough.

Where to take each step needs care. The `for` statement calls `Engine.Frame()` in its iterator, so at the top of pass i exactly i frames have passed. From the second pass on, I record the turn from the previous rotation to the current one. After the loop the fiftieth frame has also passed, so I record one more turn there. This gives 50 steps, and I assert the count so that a miscount cannot slip through. With the point at 200 degrees a second, each step is 10 and the test passes. At 56 degrees a second, each step is 2.8 and the per-step assertion fails, even though the end-angle check still gives 140.

On precision, I keep the existing style of `Assert.Equal(expected, actual, 2)`. Quaternion components are floats, and 200 × 0.05 in float arithmetic is 10 to well within two decimals. The helper returns values from 0 up to 360, which is safe for a step of 10 because it lies nowhere near that edge. The dot-text collection in the same loop is unchanged. The step recording sits before the text is read and touches neither list. I also extend the header comment to say that a measured span must lie whole inside the window, and that turns are followed frame by frame, so the file's description matches what it checks.

@@ -1,7 +1,9 @@
 /*
  * Checks small UI parts by counting frames: the toast's time on screen, the menu's no-internet and
  * connecting boxes, and the loading overlay's turning point and growing dots. Elapsed time follows
- * from frames of 0.05 s each, as the loading test's own comment states.
+ * from frames of 0.05 s each, as the loading test's own comment states. A measured span must lie
+ * whole inside the window, and a turn is followed frame by frame, since an end angle taken modulo
+ * 360 fits many speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,24 @@
         Play.Start();
         Play.Do("wait 6", "net off", "click bfacebook");
         int frames = 0;
+        int first = -1, last = -1;
         for (int i = 0; i < 60; i++, Engine.Frame())
         {
             ToastScript toast = Play.Find<ToastScript>();
             if (toast != null && toast.text.text == "Facebook Auth Failed")
+            {
+                if (first < 0)
+                    first = i;
+                last = i;
                 frames++;
+            }
         }
         // 19 to 21 frames of 0.05 s is about a second.
         Assert.InRange(frames, 19, 21);
+        // The frames form one run that ends inside the window, so the count is the toast's whole time
+        // on screen and not a longer showing cut short by the window's end.
+        Assert.Equal(frames, last - first + 1);
+        Assert.True(last < 59, "the toast is still up when the window closes");
         // The graphics option (High by default) stays.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
@@ -47,6 +59,11 @@
     /// </summary>
     static double Angle(Quaternion q) => 2 * Math.Atan2(q.z, q.w) * 180 / Math.PI;
 
+    /// <summary>
+    /// The turn about z from one rotation to the next, in degrees from 0 up to 360.
+    /// </summary>
+    static double Turn(Quaternion from, Quaternion to) => (Angle(to) - Angle(from) + 720) % 360;
+
     [Fact]
     public void The_loading_overlay_turns_its_point_200_degrees_a_second_and_adds_a_dot_every_half_second()
     {
@@ -54,10 +71,18 @@
         Play.Do("wait 6", "click jugar", "wait 0.1");
         Transform point = Play.Find<SLoadingPoint>().transform;
         Quaternion before = point.rotation;
+        Quaternion previous = before;
+        List<double> steps = new List<double>();
         List<string> texts = new List<string>();
         List<int> frames = new List<int>();
         for (int i = 0; i < 50; i++, Engine.Frame())
         {
+            // i frames have passed here, so from the second pass on the last frame's turn is taken.
+            if (i > 0)
+            {
+                steps.Add(Turn(previous, point.rotation));
+                previous = point.rotation;
+            }
             string text = Play.Find<looking_game>().looking.text;
             if (texts.Count == 0 || texts[^1] != text)
             {
@@ -66,8 +91,14 @@
             }
             frames[^1]++;
         }
+        // The loop's last frame has passed too, so its turn is taken here.
+        steps.Add(Turn(previous, point.rotation));
         // 50 frames of 0.05 s: 500 degrees, one turn and 140.
-        Assert.Equal(140, (Angle(point.rotation) - Angle(before) + 720) % 360, 2);
+        Assert.Equal(140, Turn(before, point.rotation), 2);
+        // The end angle alone, taken modulo 360, would also fit 56 or 344 degrees a second, so each
+        // frame's turn is checked too: 200 × 0.05 = 10 degrees, fifty times.
+        Assert.Equal(50, steps.Count);
+        Assert.All(steps, step => Assert.Equal(10, step, 2));
         string s = "Looking for a game";
         Assert.Equal(new[] { s, s + ".", s + "..", s + "...", s, s + "." }, texts.GetRange(texts.Count - 6, 6));
         // The first and last runs of a text may be cut by the window, so only the middle runs are
